Building a diagnosis-result filter directly from a message of another kind, such as a record filter, is accepted and only goes wrong later, while its fields are read. It should be refused immediately with an argument error that states the tag mismatch, so the real mistake is obvious.

The reading constructor of UserDiagnosisResultFilterMessage is public and hands whatever it receives straight to the base reader. Its own comment admits the gap: a message tagged RecordFilter gets through the base reader, and then GetElement is asked for ReportCreator, which that message does not hold. Convert compares the tag with ResultFilter before it constructs anything, so the rule exists, but only for callers who take that route.

With a RecordFilter message, the present constructor runs the base reader and then stumbles at the ReportCreator lookup, probably with a null dereference or a missing-element error that says nothing about the tag. With the check in place, the same call throws an ArgumentException for the message parameter, and its text gives both the expected and the received tag. A ResultFilter message passes the comparison, is handed on as the same object, and its four fields are read exactly as before.

The check has to run before the base reader, and a test in the constructor body would come too late for that. I therefore put it in a small private static method that returns the message, and call it in the base initializer. Making the constructor private would also close the gap, but it could break code that rightly constructs from a ResultFilter message. Returning quietly with empty fields would be worse, since a search would then run with criteria nobody chose. Convert keeps its own comparison, because it is the lenient way in; FindUserDiagnosisResultsRequest reads its filter through it and sees no difference. The tag is then compared twice on that path, which costs next to nothing.

Nothing written to the wire changes. The file header and the constructor comment both describe the unchecked order, so they need rewording. A test should pin down that a RecordFilter message throws ArgumentException from the constructor, that a ResultFilter message still yields its four values, and that Convert does not throw on a foreign tag. Any other direct callers of the constructor still have to be checked for reliance on the old failure.

@@ -2,8 +2,8 @@
  * Extends the shared user filter with four diagnosis-result criteria: report creator, performing
  * physician, referring physician and terminal record id. The base writes the user id, date range
  * and patient fields under the tag passed to it. This class then adds its own four string
- * elements. The reading constructor runs the base reader first and then reads these four, and
- * Convert admits only ResultFilter messages.
+ * elements. The reading constructor refuses any tag but ResultFilter, then runs the base reader
+ * and then reads these four. Convert admits only ResultFilter messages.
  */
 using System;
 using Alsaren.IUS.Common.Transfer;
@@ -44,15 +44,25 @@
         }
 
         /// <summary>
-        /// Public and without a tag check, so passing a message tagged RecordFilter reaches the
-        /// base reader and then looks for fields that message does not hold.
+        /// The tag is checked before the base reader runs, so a message tagged RecordFilter is
+        /// refused with an ArgumentException instead of being searched for fields it does not hold.
         /// </summary>
-        public UserDiagnosisResultFilterMessage(Message message) : base(message)
+        public UserDiagnosisResultFilterMessage(Message message) : base(RequireResultFilter(message))
         {
             ReportCreator = GetElement<StringElement>(LorvizoTags.ReportCreator).Value;
             PerformingPhysician = GetElement<StringElement>(LorvizoTags.PerformingPhysician).Value;
             ReferringPhysician = GetElement<StringElement>(LorvizoTags.ReferringPhysician).Value;
             TerminalRecordId = GetElement<StringElement>(LorvizoTags.TerminalRecordId).Value;
+        }
+
+        private static Message RequireResultFilter(Message message)
+        {
+            if (message.Tag != LorvizoTags.ResultFilter)
+            {
+                throw new ArgumentException(
+                    $"Expected a message tagged {LorvizoTags.ResultFilter}, but got {message.Tag}.", nameof(message));
+            }
+            return message;
         }
 
         public static UserDiagnosisResultFilterMessage Convert(Message message)
